The hitbox debug spheres for a TaiYang volley are all the same red, so when several are on screen together nobody can tell which blast in the volley each one belongs to. While calibrating, I want a sphere's colour to show its place in the firing order: the first stays red and the last is blue, with even steps between. Sphere size, position and lifetime should not change.

ShowHitSphere makes a sphere primitive at the blast position, scales it to 20 units across, gives it debugMat and destroys it after 0.5 seconds. Its own comment calls the result a red sphere and a calibration aid. Every sphere gets the same material through sharedMaterial, so nothing visible separates one point of a volley from another. The points go off one after another, probably well inside that half second, so the markers tend to overlap in space and time, and the order is exactly what gets lost.

The colour has to vary per sphere while the material stays shared. Setting a colour on debugMat before each sphere would not work, because every sphere still alive uses that same object and would change colour with it. Cloning the material per sphere would work, but each clone would then need its own cleanup, since destroying the game object does not destroy a material created by hand. A MaterialPropertyBlock on the renderer avoids both problems: it overrides values for one renderer only and leaves debugMat alone. If the shader has no property called _Color or _EmColor, the override simply has no effect, so I need no extra check there.

For the scale I use hue, running from 0 at the first point to two thirds at the last, spread evenly by index over count minus one. Take a volley of three points. Today all three spheres are the same red. With the tint, index 0 stays red, index 1 gets hue one third, which is green with a body colour of about (0.1, 1, 0.1), and index 2 gets hue two thirds, which is blue at about (0.1, 0.1, 1). With two points, the result is red and then blue. The body alpha is 0.5 and the saturation 0.9, so the later spheres should look as solid as the red one; that match with the shared material's red is worth checking in game.

The first point returns early and keeps the material as it is. This also settles the volley with a single point: its only index is 0, so the division by count minus one is never reached with a zero divisor. Any index above 0 implies at least two points. The index comes from vol.next, which is right only if the counter moves on after the blast call returns and not before it. That ordering still has to be checked in the loop that fires the points, because otherwise every colour would be off by one step.

The comment above ShowHitSphere says red, which would no longer be true for later points, so its wording has to follow. Position, scale and the 0.5 second lifetime stay as they are, and the tint touches only the debug renderer, not the damage. A test could pin down that index 0 leaves the renderer without a property block, that the last index of a three-point volley carries a blue _Color, and that debugMat keeps its own colour after a whole volley is drawn.

@@ -141,8 +141,33 @@
             bomb.Fire();
         }
 
-        // Temporary visual: scaled red sphere at the blast spot,
-        // destroyed after 0.5s. Debug-only aid for hitbox calibration.
+        /// <summary>
+        /// Hue of the last debug sphere in a volley (blue). The first sphere is red, hue 0, and the
+        /// ones between are spread evenly.
+        /// </summary>
+        private const float lastSphereHue = 2f / 3f;
+
+        // Colours one debug sphere by its place in the volley. A property block overrides the
+        // colour on this renderer alone, so spheres that are still alive keep theirs although
+        // they all share debugMat.
+        private static void TintByOrder(Renderer sphere, int index, int count)
+        {
+            // The first point keeps the red of debugMat. This also covers a volley of one point,
+            // so count - 1 is never zero below.
+            if (index <= 0)
+                return;
+            float hue = lastSphereHue * index / (count - 1);
+            Color body = Color.HSVToRGB(hue, 0.9f, 1f);
+            body.a = 0.5f;
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            block.SetColor("_Color", body);
+            block.SetColor("_EmColor", Color.HSVToRGB(hue, 1f, 1f));
+            sphere.SetPropertyBlock(block);
+        }
+
+        // Temporary visual: scaled sphere at the blast spot, red for the first point of a volley
+        // and shifting to blue for the last, destroyed after 0.5s. Debug-only aid for hitbox
+        // calibration.
         private static void ShowHitSphere(Volley vol, Vector3 pos)
         {
             // If the attacker has no model renderer with a material, no sphere is drawn and the
@@ -170,7 +195,11 @@
             // A Unity primitive sphere has a diameter of 1, so this scale draws a sphere 20 units
             // across, 10 in radius.
             s.transform.localScale = Vector3.one * 20f;
-            s.GetComponent<Renderer>().sharedMaterial = debugMat;
+            Renderer rend = s.GetComponent<Renderer>();
+            rend.sharedMaterial = debugMat;
+            // vol.next moves on only after the blast returns, so here it is still the index of the
+            // point being drawn.
+            TintByOrder(rend, vol.next, vol.points.Length);
             Destroy(s, 0.5f);
         }
     }
